A view bound to a channel alarm can see each action switch separately, but nothing tells it what the alarm does overall. An alarm that is enabled with every action off looks as healthy as any other, although it will do nothing when it triggers. A list of alarms should be able to show, from bindable read-only values, whether an alarm sends SMS, sends email or switches interval, how many actions are on, and whether it is enabled with none. These values must announce their own changes; existing values, notifications and their order stay as they are.

ChannelAlarm is a thin relay. According to its own header, every getter and setter passes straight through to the ChannelAlarmManager, the IsEnabled setter raises its own notification, and the other values reach the view when the manager's PropertyChanged comes back through ReceiveWeakEvent. That is a good shape for an editing form with one check box per switch. It is a poor shape for a list, where a row needs to say in a few marks what the alarm actually does.

The sharpest case is an alarm that is enabled while no action is on. Each individual value is correct, yet the combination is almost certainly a mistake by the person setting up the program, because nothing follows when the alarm triggers. Today a view has to bind every action switch plus IsEnabled and combine them itself to notice this. The view model already has all the inputs, so the combination belongs here.

There are seven action switches: SMS and email, each from the logger and from the server, then the sampler trigger, the secondary log interval and the secondary call interval. I want five derived values. SendsSMS and SendsEmail join the logger and server variants, SwitchesInterval joins the two interval switches, ActionCount counts everything that is on, and IsEnabledWithoutActions is the warning. The sampler needs no joined value, since it has only one switch and TriggerSampler already says it.

All five are read-only and computed on each read from the existing properties. I do not want to store a count in a field and adjust it as reports arrive, because the manager is where the values live and a stored copy could drift from it, for example after a whole-object change. Adding up seven booleans is trivial work, so there is nothing to gain from keeping the result.

A computed property is only useful to a binding if its change is announced. The relay raises exactly args.PropertyName, so a report of SendSMSFromServer would refresh that binding and leave a bound SendsSMS stale. The main part of the work is therefore a mapping from each source name to the derived names that depend on it. I put that in one private method, OnCombinedValuesChanged, which both the relay and the IsEnabled setter call.

I considered doing the mapping inside OnPropertyChanged itself, which would need no extra calls. That method is protected and virtual, though, so an override could bypass the mapping, and it would also turn a method that raises one event into one that raises several. A separate method keeps OnPropertyChanged as it is and makes the dependency table easy to find.

Take an enabled alarm with all seven switches off. Under the present lines the view can read IsEnabled as true and seven false switches, and no single value says that anything is odd. Under the new lines SendsSMS, SendsEmail and SwitchesInterval are false, ActionCount is 0 and IsEnabledWithoutActions is true, which a row can bind directly to a warning mark.

Now someone sets SendSMSFromServer to true and the manager reports it. Today the view receives one notification, SendSMSFromServer. With the mapping it receives that one first, followed by SendsSMS, ActionCount and IsEnabledWithoutActions, whose values are now true, 1 and false. If SendSMSFromLogger is then switched on as well, the same derived names are raised again: SendsSMS stays true and ActionCount becomes 2. Raising an unchanged value is harmless to a binding, and avoiding it would mean remembering the previous values.

The IsEnabled setter deserves care because it raises its notification directly instead of waiting for the manager. IsEnabledWithoutActions depends on IsEnabled, so the setter has to announce it too; otherwise the warning would lag behind the check box if the manager stays silent. When the manager does report the change, both names are raised twice, just as IsEnabled already can be. I accept that repetition, since removing it would alter the notifications a view gets today.

A report with a null or empty name means that every property changed. The relay already passes that name on unchanged, and bindings treat it as a refresh of everything on the object, including the derived values. The mapping therefore has no entry for it, and a switch over a null string simply matches no case. The same silence applies to names such as TriggerValue or Deadband, on which no derived value depends.

Order matters a little in the relay. The source name goes out first, as it does now, then the existing switch runs, and only after it do the derived names follow. Enabling changes are reported to the owning ProgramAlarmsViewModel, which also filters its alarms on IsEnabled and sets it to false on the current one. Placing the derived notifications after the switch means the owner is told at the same point as before, and nothing in that exchange changes.

One limit remains. The action setters raise nothing themselves, so the derived values follow only if the manager reports the switch being changed. That is the same condition under which the switches themselves refresh today, so the two cannot disagree in a view because of it. I expect the manager to report all seven under their own names, since the existing bindings rely on it, but that is worth checking there.

The header and the class summary both describe this class as a pure relay, and the header says that only the IsEnabled setter raises its own notification. Both descriptions need to mention the combined values, and the setter's comment has to cover the second name it raises. The new properties are purely additive, so code that constructs a ChannelAlarm or reads and writes IsEnabled carries on unchanged; a subscriber to PropertyChanged will, however, see extra names.

Tests should pin the warning first: enabled with nothing on gives true, enabled with one action gives false, and disabled with nothing on gives false. Each of the seven switches on its own should yield an ActionCount of 1, and all of them together 7. For notifications, I would report each source name from the manager and check the exact sequence raised, including an empty name producing only itself and a TriggerValue report producing no derived name. A final case should set IsEnabled and confirm that IsEnabledWithoutActions is announced after it.

@@ -1,9 +1,11 @@
 /*
- * ChannelAlarm presents one ChannelAlarmManager to the view. Every getter and setter passes
- * straight through to the manager. Only the IsEnabled setter raises its own notification; the
- * other values reach the view when the manager's PropertyChanged comes back through
- * ReceiveWeakEvent and is re-raised under the same name. Enabling changes, and whole-object
- * changes, are also reported to the owning ProgramAlarmsViewModel.
+ * ChannelAlarm presents one ChannelAlarmManager to the view. Every alarm setting passes
+ * straight through to the manager. A few read-only values combine those settings, so that a
+ * view can show at a glance what the alarm does. Only the IsEnabled setter raises its own
+ * notifications; the other values reach the view when the manager's PropertyChanged comes back
+ * through ReceiveWeakEvent and is re-raised under the same name, followed by the combined
+ * values that depend on it. Enabling changes, and whole-object changes, are also reported to
+ * the owning ProgramAlarmsViewModel.
  */
 namespace Garlavia.Melmedor.FL900.ViewModels
 {
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// View model for one channel's alarm. Every value lives in ChannelAlarmManager; this class
 	/// relays the manager's change notifications to the view and tells the owner when the alarm
-	/// is switched on or off.
+	/// is switched on or off. It also offers read-only values that sum up the alarm's actions;
+	/// they are computed from the manager on every read and never stored.
 	/// </summary>
 	public class ChannelAlarm : INotifyPropertyChanged, IDisposable, IWeakEventListener
 	{
@@ -54,10 +57,12 @@
 
 			set
 			{
-				// The notification is raised here directly. If the manager also reports IsEnabled,
-				// ReceiveWeakEvent raises it a second time and calls the owner.
+				// The notifications are raised here directly, for IsEnabled and for the combined
+				// value that depends on it. If the manager also reports IsEnabled, ReceiveWeakEvent
+				// raises both a second time and calls the owner.
 				this.ChannelAlarmManager.IsEnabled = value;
 				this.OnPropertyChanged("IsEnabled");
+				this.OnCombinedValuesChanged("IsEnabled");
 			}
 		}
 
@@ -123,6 +128,57 @@
 			set { this.ChannelAlarmManager.SendEmailFromServer = value; }
 		}
 
+		/// <summary>
+		/// True when the alarm sends an SMS, whether from the logger or from the server.
+		/// </summary>
+		public bool SendsSMS
+		{
+			get { return this.SendSMSFromLogger || this.SendSMSFromServer; }
+		}
+
+		/// <summary>
+		/// True when the alarm sends an email, whether from the logger or from the server.
+		/// </summary>
+		public bool SendsEmail
+		{
+			get { return this.SendEmailFromLogger || this.SendEmailFromServer; }
+		}
+
+		/// <summary>
+		/// True when the alarm switches the log interval, the call interval or both.
+		/// </summary>
+		public bool SwitchesInterval
+		{
+			get { return this.SwitchToSecondaryLogInterval || this.SwitchToSecondaryCallInterval; }
+		}
+
+		/// <summary>
+		/// The number of actions that are switched on, from zero to seven. SMS and email each count
+		/// once for the logger and once for the server.
+		/// </summary>
+		public int ActionCount
+		{
+			get
+			{
+				return (this.SendSMSFromLogger ? 1 : 0)
+					+ (this.SendEmailFromLogger ? 1 : 0)
+					+ (this.TriggerSampler ? 1 : 0)
+					+ (this.SwitchToSecondaryLogInterval ? 1 : 0)
+					+ (this.SwitchToSecondaryCallInterval ? 1 : 0)
+					+ (this.SendSMSFromServer ? 1 : 0)
+					+ (this.SendEmailFromServer ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the alarm is enabled although every action is off, so that nothing would
+		/// follow when it triggers. A disabled alarm never gives true.
+		/// </summary>
+		public bool IsEnabledWithoutActions
+		{
+			get { return this.IsEnabled && this.ActionCount == 0; }
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -159,7 +215,8 @@
 
 			if (sender is ChannelAlarmManager)
 			{
-				// Each manager property is re-raised under the same name.
+				// Each manager property is re-raised under the same name. The combined values that
+				// depend on it follow at the end, after the owner has been told.
 				this.OnPropertyChanged(args.PropertyName);
 
 				switch (args.PropertyName)
@@ -173,6 +230,8 @@
 						break;
 				}
 
+				this.OnCombinedValuesChanged(args.PropertyName);
+
 				return true;
 			}
 
@@ -180,6 +239,48 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the combined values that depend on the given manager property. A null or empty
+		/// name needs nothing here, because re-raising it already refreshes every binding.
+		/// </summary>
+		private void OnCombinedValuesChanged(string sourcePropertyName)
+		{
+			switch (sourcePropertyName)
+			{
+				case "SendSMSFromLogger":
+				case "SendSMSFromServer":
+					this.OnPropertyChanged("SendsSMS");
+					this.OnActionCountChanged();
+					break;
+
+				case "SendEmailFromLogger":
+				case "SendEmailFromServer":
+					this.OnPropertyChanged("SendsEmail");
+					this.OnActionCountChanged();
+					break;
+
+				case "SwitchToSecondaryLogInterval":
+				case "SwitchToSecondaryCallInterval":
+					this.OnPropertyChanged("SwitchesInterval");
+					this.OnActionCountChanged();
+					break;
+
+				case "TriggerSampler":
+					this.OnActionCountChanged();
+					break;
+
+				case "IsEnabled":
+					this.OnPropertyChanged("IsEnabledWithoutActions");
+					break;
+			}
+		}
+
+		private void OnActionCountChanged()
+		{
+			this.OnPropertyChanged("ActionCount");
+			this.OnPropertyChanged("IsEnabledWithoutActions");
+		}
 
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged(string propertyName)
